After a new project's device is chosen, or the device is changed from the device menu, the drawing panel keeps whatever position and size it had before. Only opening a project file places and sizes the panel for the display model. A new GD815V project can therefore start on a panel laid out for a 576x192 model, or on the panel's initial layout. The panel should follow the chosen model as soon as the device dialog is confirmed, with the same sizes opening uses. An unrecognised model should leave it alone. Opening a file should lay out the panel exactly as it does today.

Today the only code that knows how big the drawing area is for each display model sits inside the success branch of TryOpenFile. There, a switch on GDHead.GDModel fills a model name and four integers: width, height, left and top. A little further down, those integers set FrmEdit.GDTypeSelected, the panel's location and size (with 6 pixels added to each dimension), its border, its back colour, its z-order and a repaint. DeviceDisplayerPLC_Click, the handler for the device dialog, does none of this on OK. It refreshes the function menu, the function key combo box, the register and coil station controls and the register and coil type combo box, and then raises SelectDevice_BtnOKFlag.

NewProject_Click resets the project, points CurrentPage at PageArray[0], repaints the panel and then calls DeviceDisplayerPLC_Click directly. Nothing on that path touches the panel's geometry. The panel therefore keeps the layout from the last opened file, or its initial layout if no file has been opened this session, whatever model the user just picked. The same happens when the device is changed on an open project through the menu handler. The dialog is built with GDHead.GDModel and GDHead.PLCType and probably writes the choice back into GDHead on OK. Whether FormSelectDevice also moves the panel itself still has to be checked. If it does, repeating the same values here is harmless.

The cause is simply that the model-to-layout table and the panel setup are written inline in one place. The fix is to pull both out of TryOpenFile so the device handler can use the same code. I want one static lookup that takes a GDModelEnum and gives back the status bar name and a Rectangle for the display area. I also want one instance method that applies a Rectangle to FrmEdit.PanelForImage. System.Drawing is already imported, so Rectangle needs no new using. Rectangle holds location and size together, which replaces the four loose integers. Rectangle.Empty gives the current zeros for an unlisted model.

The lookup returns a bool that says whether the model was recognised. The two callers want different things for an unlisted model. TryOpenFile today gives it an empty name and a 6x6 panel at (0,0), and I keep that exactly by ignoring the bool there and applying the empty rectangle. A device change is different. Shrinking the panel to 6x6 because a model has no entry in the table would be worse than leaving it where it was. So the device handler applies the layout only when the lookup returns true.

Inside the lookup I keep the current table unchanged. ModelGD815V gets 720x384 at (120,0). ModelGD412, ModelHD7201, ModelGD815 and ModelGD3708 get 576x192 at (150,60). ModelHD7201 still shows the GD815 name. The original code has separate cases for ModelHD7201 and ModelGD815, so they are distinct enum values, and the two can safely share one case label that sets the GD815 name. The four 576x192 models all fall through to a single rectangle after the switch. GD815V returns from inside its own case. The default case returns false with the name still empty and the bounds still Rectangle.Empty.

The apply method performs the same steps in the same order as TryOpenFile does now. It sets GDTypeSelected to true, then Location to the rectangle's location, then Size to the width and height plus 6 each. After that it sets Fixed3D, GradientInactiveCaption and BringToFront, and repaints. TryOpenFile then carries on as before, switching CurrentPage to PageArray[0] and repainting a second time. The comment about that second repaint stays true. The comments that described the table and the plus-6 arithmetic move onto the two new methods, so they still describe real code.

One consequence deserves a note. GDTypeSelected now also becomes true after a confirmed device choice, not only after a successful open. It probably gates drawing on the panel in the edit form, so a new project with a chosen model can be edited at once, as an opened file can. That is the intent: the panel is prepared exactly as opening prepares it. A cancelled device dialog still sets nothing.

I considered putting the layout call inside NewProject_Click after the flag check instead. That would miss the second entry point, though. DeviceDisplayerPLC_Click is a public menu handler, and changing the device on an already open project should move the panel just the same. Putting the call in the handler covers both paths. NewProject_Click needs no new code, only truer comments. After its call to the handler, the panel is already placed if the user confirmed. If the user cancelled, the project is still reset and the panel keeps its previous geometry alongside the skipped comm-port dialog.

I also considered extracting the PLC, baud, data bits, parity and stop bits switches at the same time, so that the status bar could be refreshed on device change as well. That is a separate concern with its own questions, such as whether the comm-port label should change before the comm-port dialog runs. It would also roughly double the scope. This change is limited to the panel and the model table. The status bar is still filled only by TryOpenFile and by the comm-port dialog's own call to the one-argument UpdateStatusBar, which is untouched.

Take a concrete case. A GD412 project is open, so the panel sits at (150,60) with size 582x198. The user chooses New, answers Yes to the save prompt and picks GD815V. Under the present lines the panel is still 582x198 at (150,60) when the comm-port dialog appears, unless the dialog moves it itself. Under the new lines the lookup returns true with (120,0,720,384), and the panel becomes 726x390 at (120,0) before the comm-port dialog is shown.

Now open a project whose header holds a model value that matches no case. Today the name is empty and the panel becomes 6x6 at (0,0). With the new lines the lookup returns false, TryOpenFile ignores that, applies Rectangle.Empty and gets the same 6x6 at (0,0). UpdateStatusBar still receives an empty string for the model, so nothing a caller sees on open differs. If the same unlisted value came back from the device dialog, the handler would skip the layout and leave the panel as it was.

Callers keep working. The constructor's TryOpenFile(projectFilePath) and OpenProject_Click see the same result codes, the same side effects and the same exceptions. FormSelectCommNo still calls the one-argument UpdateStatusBar, whose signature stays. Both new methods are private, and no existing name changes. The lookup is static because it reads only the model and Resources, which also makes it easy to test without building the form.

A test should pin the lookup's table. GD815V gives (120,0,720,384). GD412, HD7201, GD815 and GD3708 give (150,60,576,192), with HD7201 and GD815 sharing the GD815 name. An unlisted value returns false with an empty name and Rectangle.Empty. At the form level, a new project with GD815V confirmed should leave PanelForImage at (120,0) with size 726x390 and GDTypeSelected true. Cancelling the device dialog should leave the previous location and size untouched. Opening a GD412 file should still give 582x198 at (150,60) and the GD412 name in the model label.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Passes the current model and PLC type to the dialog. On OK it refreshes every menu and
-        /// combo box that depends on the device, then sets SelectDevice_BtnOKFlag for
-        /// NewProject_Click to read and clear. Cancel leaves the flag as it was.
+        /// combo box that depends on the device, places and sizes the drawing panel for the chosen
+        /// model, then sets SelectDevice_BtnOKFlag for NewProject_Click to read and clear. Cancel
+        /// leaves the flag and the panel as they were.
         /// </summary>
         public void DeviceDisplayerPLC_Click(object sender, EventArgs e)
         {
@@ -42,6 +43,14 @@
                 UpdateFuncKeyTypeComboBoxItems();
                 EnableRegCoilStationLabel_NumUpDown();
                 UpdateRegisterCoilTypeComboBoxItems();
+                // The panel follows the chosen model at once, as it does after a file is opened.
+                // An unlisted model leaves the panel where and as large as it was.
+                string modelName;
+                Rectangle panelBounds;
+                if (GetModelLayout(GDHead.GDModel, out modelName, out panelBounds))
+                {
+                    ApplyModelPanelLayout(panelBounds);
+                }
                 SelectDevice_BtnOKFlag = true;
             }
         }
@@ -133,10 +142,12 @@
             FrmEdit.PanelForImage.Refresh();
             CurrentFileName = string.Empty;
             // Calls the device handler directly, so SelectDevice_BtnOKFlag is true only if that
-            // dialog just returned OK.
+            // dialog just returned OK. On OK the handler has also placed the panel for the chosen
+            // model and repainted it.
             DeviceDisplayerPLC_Click(this, null);
             // If the device dialog was cancelled, the project has already been reset, but the
-            // comm-port dialog is skipped and Enable_MenuItem_ToolBtn is not called here.
+            // comm-port dialog is skipped, Enable_MenuItem_ToolBtn is not called here and the
+            // panel keeps its previous position and size.
             if (SelectDevice_BtnOKFlag)
             {
                 DeviceCommNo_Click(this, null);
@@ -239,53 +250,12 @@
                     EnableRegCoilStationLabel_NumUpDown();
                     UpdateRegisterCoilTypeComboBoxItems();
 
-                    string modelName = string.Empty;
-                    int width = 0;
-                    int height = 0;
-                    int left = 0;
-                    int top = 0;
                     // The model sets both the status text and the drawing panel's size and
-                    // position. ModelGD815V gets 720x384 at (120,0), the other listed models
-                    // 576x192 at (150,60), and ModelHD7201 shows the GD815 name. An unlisted model
-                    // leaves an empty name and zeros.
-                    switch (GDHead.GDModel)
-                    {
-                        case GDModelEnum.ModelGD412:
-                            modelName = Resources.GDApp_Model_GD412;
-                            width = 576;
-                            height = 192;
-                            left = 150;
-                            top = 60;
-                            break;
-                        case GDModelEnum.ModelHD7201:
-                            modelName = Resources.GDApp_Model_GD815;
-                            width = 576;
-                            height = 192;
-                            left = 150;
-                            top = 60;
-                            break;
-                        case GDModelEnum.ModelGD815:
-                            modelName = Resources.GDApp_Model_GD815;
-                            width = 576;
-                            height = 192;
-                            left = 150;
-                            top = 60;
-                            break;
-                        case GDModelEnum.ModelGD815V:
-                            modelName = Resources.GDApp_Model_GD815V;
-                            width = 720;
-                            height = 384;
-                            left = 120;
-                            top = 0;
-                            break;
-                        case GDModelEnum.ModelGD3708:
-                            modelName = Resources.GDApp_Model_GD3708;
-                            width = 576;
-                            height = 192;
-                            left = 150;
-                            top = 60;
-                            break;
-                    }
+                    // position. An unlisted model gives an empty name and an empty rectangle; the
+                    // result of the lookup is ignored here so that case keeps its old layout.
+                    string modelName;
+                    Rectangle panelBounds;
+                    GetModelLayout(GDHead.GDModel, out modelName, out panelBounds);
 
                     // An unlisted PLC type leaves plcName empty. Each of the serial fields below
                     // works the same way.
@@ -427,15 +397,8 @@
                     UpdateStatusBar(modelName, plcName, serialText);
                     UpdateStatusBar(UserSelectedComPortName);
 
-                    FrmEdit.GDTypeSelected = true;
-                    FrmEdit.PanelForImage.Location = new Point(left, top);
-                    // Adds 6 pixels to each dimension, so 576x192 becomes 582x198 and 720x384
-                    // becomes 726x390. An unlisted model gives a 6x6 panel at (0,0).
-                    FrmEdit.PanelForImage.Size = new Size(width + 6, height + 6);
-                    FrmEdit.PanelForImage.BorderStyle = BorderStyle.Fixed3D;
-                    FrmEdit.PanelForImage.BackColor = SystemColors.GradientInactiveCaption;
-                    FrmEdit.PanelForImage.BringToFront();
-                    FrmEdit.PanelForImage.Refresh();
+                    // An unlisted model gives a 6x6 panel at (0,0).
+                    ApplyModelPanelLayout(panelBounds);
                     // The panel is repainted once more after CurrentPage switches to the loaded
                     // first page, so it shows that page.
                     GDVar.CurrentPage = PageArray[0];
@@ -500,6 +463,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the status bar name and the drawing panel's display area for a model.
+        /// ModelGD815V gets 720x384 at (120,0), the other listed models 576x192 at (150,60), and
+        /// ModelHD7201 shows the GD815 name. An unlisted model gives an empty name and
+        /// Rectangle.Empty, and the method returns false.
+        /// </summary>
+        private static bool GetModelLayout(GDModelEnum model, out string modelName, out Rectangle bounds)
+        {
+            modelName = string.Empty;
+            bounds = Rectangle.Empty;
+            switch (model)
+            {
+                case GDModelEnum.ModelGD412:
+                    modelName = Resources.GDApp_Model_GD412;
+                    break;
+                case GDModelEnum.ModelHD7201:
+                case GDModelEnum.ModelGD815:
+                    modelName = Resources.GDApp_Model_GD815;
+                    break;
+                case GDModelEnum.ModelGD815V:
+                    modelName = Resources.GDApp_Model_GD815V;
+                    bounds = new Rectangle(120, 0, 720, 384);
+                    return true;
+                case GDModelEnum.ModelGD3708:
+                    modelName = Resources.GDApp_Model_GD3708;
+                    break;
+                default:
+                    return false;
+            }
+            bounds = new Rectangle(150, 60, 576, 192);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a model as chosen and places the drawing panel over the given display area. Adds
+        /// 6 pixels to each dimension, so 576x192 becomes 582x198 and 720x384 becomes 726x390;
+        /// an empty rectangle gives a 6x6 panel at (0,0). The panel is repainted.
+        /// </summary>
+        private void ApplyModelPanelLayout(Rectangle bounds)
+        {
+            FrmEdit.GDTypeSelected = true;
+            FrmEdit.PanelForImage.Location = bounds.Location;
+            FrmEdit.PanelForImage.Size = new Size(bounds.Width + 6, bounds.Height + 6);
+            FrmEdit.PanelForImage.BorderStyle = BorderStyle.Fixed3D;
+            FrmEdit.PanelForImage.BackColor = SystemColors.GradientInactiveCaption;
+            FrmEdit.PanelForImage.BringToFront();
+            FrmEdit.PanelForImage.Refresh();
+        }
+
         public void UpdateStatusBar(string str1)
         {
             this.ComPortStatusLabel.Text = Resources.GDApp_UpdateStatusBar_TipMessage + str1;
